The text helpers for FTP replies only decode as UTF-8. Many FTP servers return directory listings and other text in a legacy code page, such as Latin-1 or a regional encoding, and non-ASCII file names then come back garbled. Callers cannot pick another encoding. Uploads have the opposite gap: sending a short piece of text means writing a stream callback by hand and working out the byte count yourself.

Callers should be able to:
- read a reply as text in an encoding they choose;
- upload a string as a body in an encoding they choose.

Existing calls must decode exactly as they do today.

Today `GetStringResponse` waits for the reply through `GetResponseAsync`, opens the response stream and reads it to the end with `new StreamReader(respStream)`. That constructor has no encoding argument, so the reader uses its UTF-8 default with byte order mark detection. The comment above the body says so in so many words. A caller has no way to say that the server speaks something else.

That matters because FTP text replies rarely carry a byte order mark. A listing of a file named "café.txt" from a server using Latin-1 holds the single byte 0xE9 for "é". Decoded as UTF-8, that byte is not a valid sequence, and the caller gets a replacement character instead of the letter. The fault lies in the helper, not in the caller. The helper fixes the decoding, and the caller never touches the stream.

The upload side has a matching awkwardness. `SetStreamBody` takes a length and a callback that receives the request stream. That is the right shape for large files. For a short text body, the caller has to:
- encode the string;
- pass the byte count as the length;
- write a callback that writes the bytes and returns a task.

The length is easy to get wrong if the character count is passed instead of the byte count. It also feeds `SetBodyLength`, which decides whether ContentLength is set at all.

For reading, I want an overload of `GetStringResponse` that takes an `Encoding` before the cancellation token. The existing signature stays and forwards to it with a null encoding. Inside, the reader is built as `new StreamReader(respStream, encoding)` when an encoding is given. When it is null, the reader is built exactly as now, with `new StreamReader(respStream)`.

I keep the null path on the parameterless constructor on purpose. I could pass `Encoding.UTF8` instead, but that would swap the reader's default encoding object for another one. It is safer not to depend on the two behaving identically for invalid bytes. With the branch, every existing caller goes through the same constructor call it uses today.

The `StreamReader(Stream, Encoding)` constructor still detects a byte order mark by default. So a reply that does start with a UTF-8 or UTF-16 mark is still decoded by the mark, even when the caller names another encoding. I think that is the sensible behaviour for a helper that reads whatever the server sends, and I will say so in the comment.

I put the new parameter before the token rather than after it, following the other helpers in the file, where the token always comes last. Overload resolution stays clean:
- `GetStringResponse(req)` and `GetStringResponse(req, token)` can only bind to the old signature, because the new one has no default for the encoding.
- `GetStringResponse(req, someEncoding)` binds to the new one.
- A literal null in the second position converts only to `Encoding`, not to the `CancellationToken` struct. The forwarding call `GetStringResponse(req, null, cancellationToken)` therefore has exactly one candidate.

Nothing else in the reading path changes. Cancellation and error unwrapping stay in `GetResponseAsync`, and disposal of the stream and reader stays in the same `ContinueWithTCS` body.

For writing, I add `SetStringBody` beside `SetStreamBody`. It takes:
- the request;
- the text;
- an encoding;
- the token, which is required, as in `SetStreamBody`.

It encodes the text up front with `(encoding ?? Encoding.UTF8).GetBytes(text)`. `GetBytes` never emits a preamble, so a null encoding produces plain UTF-8 without a byte order mark. That is what an FTP server storing a file expects. Encoding up front makes the byte count exact. The helper then passes `body.LongLength` as the length to `SetStreamBody`, which in turn hands it to `SetBodyLength`.

The callback writes the whole array with `Task.Factory.FromAsync(reqStream.BeginWrite, reqStream.EndWrite, body, 0, body.Length, null)`. That keeps the write on the same Begin/End pattern the file already uses for the request stream, and it returns a task as the callback contract requires. I could write synchronously and wrap the result in a finished task. That would block a pool thread on the network, though, and the file avoids that for the request stream by using its Begin/End pair.

I build on `SetStreamBody` rather than copying its body for a reason. The ownership handoff there is delicate: the request stream is disposed after the callback's task ends, or at once if the callback throws, and the task outcome is then transferred. A second copy of that logic would be a second place to get it wrong. Reusing it means the string upload also inherits token-driven `Abort`, the canceled-versus-faulted distinction in `GetRequestStreamAsync`, and the closing of the stream that marks the end of the data.

Two examples show the effect on ContentLength, using the rule in `SetBodyLength`: the length must be strictly greater than `WriteBufferMaxSize`, which is 65536.
- The text "café" is 4 characters. In UTF-8 it is 5 bytes, and in Latin-1 it is 4 bytes. Either way the length is far below the limit, so ContentLength stays unset, exactly as for a 1000-byte stream body today.
- A string of 40000 copies of "é" is 80000 bytes in UTF-8, which exceeds 65536, so ContentLength is set to 80000. The same string in Latin-1 is 40000 bytes, which stays below, so ContentLength is left unset.

If the caller had passed the character count, both encodings would wrongly have given 40000. Computing the length from the encoded array removes that mistake.

On the reading side, the Latin-1 listing byte 0xE9 gives "é" with an explicit Latin-1 encoding. Without one it still gives what it gives today.

A few edge cases remain:
- A null text makes `GetBytes` throw `ArgumentNullException` synchronously, before any network work starts. That is consistent with how `SetStreamBody` already sets the body length synchronously before starting its task. I see no need for a separate guard.
- An empty string gives a zero-length array. `SetStreamBody` then opens the request stream, `FromAsync` completes a zero-byte write, and the stream is closed, which uploads an empty file. That is the right result.
- A token that is already canceled is handled by `GetRequestStreamAsync`, which never runs its outer delegate, so the result is canceled.

The header comment describes the higher helpers as reading the reply as text and says `SetStreamBody` handles uploads. Both statements become incomplete, so I will rewrite those sentences to mention the selectable encoding and the string upload. I also need `using System.Text` for `Encoding`, and I will place it between `System.Net` and `System.Threading` to keep the list ordered.

Tests should pin down several things:
- A Latin-1 listing read with an explicit Latin-1 encoding yields the accented names.
- The same bytes read through the old overload decode identically to before.
- A BOM-prefixed UTF-8 reply decodes correctly even with a non-UTF-8 encoding.
- `SetStringBody` writes exactly the encoded bytes with no byte order mark when the encoding is null.
- The ContentLength decision follows the encoded byte count, as in the 80000 versus 40000 example.
- Cancelling during the write ends with a canceled task rather than a faulted one.

@@ -2,14 +2,17 @@
  * Adapts FtpWebRequest's blocking and Begin/End calls to cancellable tasks. GetRequestStreamAsync
  * and GetResponseAsync hook req.Abort to the token and rethrow the first inner error. They mark
  * the result canceled when the token fires, and they release the token registration once done. The
- * higher helpers build on them to read the reply as text, discard it, or hand its stream to a
- * caller callback. SetStreamBody does the same for an upload's request stream. Streams and
+ * higher helpers build on them to read the reply as text (UTF-8 by default, or in an encoding the
+ * caller chooses), discard it, or hand its stream to a caller callback. SetStreamBody does the
+ * same for an upload's request stream, and SetStringBody builds on it to upload a string encoded
+ * in a chosen encoding, with the body length taken from the encoded byte count. Streams and
  * responses are disposed after the callback's task ends, or at once if starting the callback
  * throws.
  */
 using System;
 using System.IO;
 using System.Net;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -127,13 +130,26 @@
         public static Task<string> GetStringResponse(this FtpWebRequest req, CancellationToken cancellationToken = default(CancellationToken))
         {
             // Reads the whole reply body as text, using StreamReader's default UTF-8 decoding.
+            return GetStringResponse(req, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// (FtpWebRequest => have response string in the given encoding)
+        /// </summary>
+        public static Task<string> GetStringResponse(this FtpWebRequest req, Encoding encoding, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Reads the whole reply body as text. A null encoding keeps StreamReader's default
+            // UTF-8 decoding; otherwise the given encoding is used. In both cases a byte order
+            // mark at the start of the reply still takes precedence.
             return Task<string>.Factory.StartNewTCS(tcs =>
                     {
                         GetResponseAsync(req, cancellationToken)
                             .ContinueWithTCS(tcs, resp =>
                             {
                                 using (var respStream = resp.GetResponseStream())
-                                using (var reader = new StreamReader(respStream))
+                                using (var reader = encoding != null
+                                    ? new StreamReader(respStream, encoding)
+                                    : new StreamReader(respStream))
                                 {
                                     tcs.TrySetResult(reader.ReadToEnd());
                                 }
@@ -259,6 +275,25 @@
             });
         }
 
+        /// <summary>
+        /// CloudFile.Upload => Task for uploading text
+        /// </summary>
+        public static Task SetStringBody(this FtpWebRequest req,
+            string text, Encoding encoding, CancellationToken cancellationToken)
+        {
+            // The text is encoded up front, so the body length passed on is the exact byte count
+            // and SetStreamBody decides about ContentLength from it. For example, "café" is 5
+            // bytes in UTF-8 and 4 in Latin-1, both far below 65536. A null encoding means UTF-8;
+            // GetBytes writes no byte order mark.
+            var body = (encoding ?? Encoding.UTF8).GetBytes(text);
+
+            // The write uses the request stream's Begin/End pair, and SetStreamBody closes the
+            // stream once it finishes, which ends the upload data.
+            return req.SetStreamBody(body.LongLength, (length, reqStream) =>
+                    Task.Factory.FromAsync(reqStream.BeginWrite, reqStream.EndWrite, body, 0, body.Length, null),
+                cancellationToken);
+        }
+
         #endregion
         #endregion
     }
